Every time the A3 base scene re-evaluates its magic walls, it first resets all four to a starting state and then flips some of them again. A wall the player has already opened is switched on and off again, and the wall guarding the start is switched off and on while it should simply stay up. Each wall should go directly to the state that quest progress calls for. The quest and task checks across this scene should also be phrased in one consistent way, so its progression rules can be read and changed safely. Which walls stand at which point must not change.

CheckActiveWallsAndQuests works in two passes. It begins by setting magicWall0 inactive and magicWall1, magicWall2 and magicWall3 active, regardless of where the player is. Only afterwards does it look at the active quest and flip walls whose real state differs from that starting state. The final result is right, but the route to it is not, because the first pass overwrites states that were already correct.

This matters because the method is not a one-off. It is called just before the intro check and again when a task completes, each time followed by InitSceneObjects. So each task completion sends the walls through the reset. In Unity, activating an inactive object runs its OnEnable handlers straight away, and deactivating it runs OnDisable, so anything attached to a wall that reacts to those, such as a particle effect or a sound that plays on enable, can be restarted or cut off. Whether the wall objects carry such components still has to be checked in the scene, but the needless toggling is plain from the code.

Take the active quest Q3_01P at task 1, and assume its QuestSequence is below 30. Today magicWall0 receives false and then true, while the other three receive true once. The wall that is meant to block the start drops and comes back within one call. With the new lines magicWall0 receives true only, and the other three still receive true.

The opposite case is Q3_03P at task 8, assuming its QuestSequence is 31. Today magicWall1, magicWall2 and magicWall3 each receive true and then false, so three opened walls are raised and lowered again. With the new lines each of them receives false once. At task 7 of the same quest, magicWall3 receives true and the other two receive false, which is where the present code ends up as well.

The cause is that the rules are written as exceptions to a default, so there is no expression that says whether a given wall is up. I turn each rule into a small yes-or-no question: whether wall 0 is closed, and whether walls 1, 2 and 3 are open. The wall method then makes exactly one SetActive call per wall, with the answer as its argument. The comment about the escape cutscene moves to the wall 3 rule, which is the one it explains.

A smaller fix would be to compare each wall's activeSelf with the wanted value and skip redundant calls. That does not help here, because the reset itself is what changes the state; the second pass would then find a real difference and flip it back. Keeping the four conditions inline as booleans in one method would work, but it leaves the long negated comparisons as hard to read as they are now.

I also considered a table pairing each wall with a sequence number, a quest and a last blocking task. The four rules do not quite share a shape: wall 0 has no sequence threshold, walls 1 and 2 are held back only at exactly task 0, and wall 3 is held back for every task up to and including 7. Forcing them into one row format would turn the equality checks into upper bounds, a subtle change I do not want. Named questions keep each bound exactly as it stands.

The wall rules need a way to ask where the player is in the quest line, and the rest of the scene asks the same thing by hand. The intro check, the reaction to a completed task, the return-to-city and escape checks, the allies check and the final quest check all spell out XQContext.ActiveQuest.QuestId, mostly followed by a comparison on XQContext.ActiveTask. I give the scene one vocabulary for this: being on a quest, being on a given task by number or by code, and being on a quest up to a given task. Using it only for the walls would leave two dialects for the same question.

The allies rule is the one place where I keep a direct TaskId comparison on XQContext.ActiveTask, since it asks for task 9 or later and nothing else does. It still goes through the shared quest check first. Adding another question for a single use would not make it clearer.

Missing quest data needs care. Today, when ActiveQuest or its Info is null, the reset stands on its own: wall 0 is down and the other three are up. I keep that by working out once whether quest info exists and combining it with each rule, so wall 0 is closed only if the info exists and its rule holds, and the others are open only on the same condition. The short-circuit means no rule reads the quest when it is absent.

I deliberately do not make the shared checks tolerate a null ActiveQuest or ActiveTask. The present comparisons dereference both directly, and quietly answering no would hide a broken quest state. The task is read only once the quest id matches, as now, and the check that activeTaskController is not null stays first in both templar conditions. One detail does shift: if ActiveTask were null during Q3_01P, the exception would arrive before any wall is switched rather than after the reset.

The method name CheckActiveWallsAndQuests already announces two jobs, so I let it become a short method that calls one step for the walls and one for the quest controllers. The controller loop carries on under the second step with the same showInProgressQuest value it starts from today. The order is preserved: walls first, then controllers.

The names of the new members sit in a class that inherits from GameScene, so a clash with an inherited member is possible in principle. I keep them private and specific to limit that, and any hiding would probably show up as a compiler warning. No public or overridden signature changes, so nothing outside this scene has to adapt.

A test should pin down the end state of the four walls at the boundaries: Q3_01P at tasks 1 and 2 for wall 0, Q3_02P at tasks 0 and 1 for wall 1, Q3_03P at tasks 0 and 1 for wall 2, and the same quest at tasks 7 and 8 for wall 3, plus the case with no quest info. A second kind of test should attach a component that counts OnEnable and OnDisable to a wall, run the check twice with unchanged progress, and expect no further calls on the second run. That second test is the one that separates the new behaviour from the present one, since the end states agree.

@@ -117,8 +117,7 @@
             CheckActiveWallsAndQuests();
             InitSceneObjects();
 
-            if (XQContext.ActiveQuest.QuestId == "Q3_01P"
-                && XQContext.ActiveTask.TaskId == 0)
+            if (IsOnTask("Q3_01P", 0))
             {
                 intro1Canvas.SetActive(true);
                 EnableUserIteraction(false);
@@ -149,13 +148,12 @@
             CheckActiveWallsAndQuests();
             InitSceneObjects();
 
-            if (XQContext.ActiveQuest.QuestId == "Q3_01P"
-                && XQContext.ActiveTask.TaskId == 1) //check is the cutscene is complete
+            if (IsOnTask("Q3_01P", 1)) //check is the cutscene is complete
             {
                 ResumeFog();
                 EnableUserIteraction(true);
             }
-            else if (activeTaskController != null && XQContext.ActiveQuest.QuestId == "Q3_03P" && XQContext.ActiveTask.TaskCode == "SpeakToTemplar")
+            else if (activeTaskController != null && IsOnTask("Q3_03P", "SpeakToTemplar"))
             {
                 StartTemplarDialogue();
             }
@@ -163,36 +161,71 @@
 
         private void CheckActiveWallsAndQuests()
         {
-            SetActive(magicWall0, false);
-            SetActive(magicWall1, true);//Initial wall
-            SetActive(magicWall2, true);//Initial Wall
-            SetActive(magicWall3, true);//Initial wall
-
+            CheckActiveWalls();
+            CheckQuestControllers();
+        }
+
+        private void CheckActiveWalls()
+        {
+            bool hasQuestInfo = XQContext.ActiveQuest != null && XQContext.ActiveQuest.Info != null;
+
+            //switch each wall once, straight to its final state
+            //walls 1-3 stay up until the quest progress opens them
+            SetActive(magicWall0, hasQuestInfo && IsWall0Closed());
+            SetActive(magicWall1, !(hasQuestInfo && IsWall1Open()));
+            SetActive(magicWall2, !(hasQuestInfo && IsWall2Open()));
+            SetActive(magicWall3, !(hasQuestInfo && IsWall3Open()));
+        }
+
+        private bool IsWall0Closed()
+        {
+            return IsOnTaskUpTo("Q3_01P", 1);
+        }
+
+        private bool IsWall1Open()
+        {
+            return IsSequenceReached(30) && !IsOnTask("Q3_02P", 0);
+        }
+
+        private bool IsWall2Open()
+        {
+            return IsSequenceReached(31) && !IsOnTask("Q3_03P", 0);
+        }
+
+        private bool IsWall3Open()
+        {
+            //do not change if in escape cutscene, remove on complete
+            return IsSequenceReached(31) && !IsOnTaskUpTo("Q3_03P", 7);
+        }
+
+        private bool IsSequenceReached(int questSequence)
+        {
+            return XQContext.ActiveQuest.Info.QuestSequence >= questSequence;
+        }
+
+        private bool IsOnQuest(string questId)
+        {
+            return XQContext.ActiveQuest.QuestId == questId;
+        }
+
+        private bool IsOnTask(string questId, int taskId)
+        {
+            return IsOnQuest(questId) && XQContext.ActiveTask.TaskId == taskId;
+        }
+
+        private bool IsOnTask(string questId, string taskCode)
+        {
+            return IsOnQuest(questId) && XQContext.ActiveTask.TaskCode == taskCode;
+        }
+
+        private bool IsOnTaskUpTo(string questId, int lastTaskId)
+        {
+            return IsOnQuest(questId) && XQContext.ActiveTask.TaskId <= lastTaskId;
+        }
+
+        private void CheckQuestControllers()
+        {
             bool showInProgressQuest = true;
-
-            if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.Info != null)
-            {
-                if (XQContext.ActiveQuest.QuestId == "Q3_01P" && XQContext.ActiveTask.TaskId <= 1)
-                {
-                    SetActive(magicWall0, true);//Initial Wall
-                }
-
-                if (XQContext.ActiveQuest.Info.QuestSequence >= 30 && !(XQContext.ActiveQuest.QuestId == "Q3_02P" && XQContext.ActiveTask.TaskId == 0))
-                {
-                    SetActive(magicWall1, false);
-                }
-
-                if (XQContext.ActiveQuest.Info.QuestSequence >= 31 && !(XQContext.ActiveQuest.QuestId == "Q3_03P" && XQContext.ActiveTask.TaskId == 0))
-                {
-                    SetActive(magicWall2, false);
-                }
-
-                if (XQContext.ActiveQuest.Info.QuestSequence >= 31 && !(XQContext.ActiveQuest.QuestId == "Q3_03P" 
-                    && XQContext.ActiveTask.TaskId <= 7)) //do not change if in escape cutscene, remove on complete
-                {
-                    SetActive(magicWall3, false);
-                }
-            }
 
             if (questControllers != null)
             {
@@ -242,22 +275,19 @@
         {
             if (XQContext.ActiveTask != null)
             {
-                if (XQContext.ActiveQuest.QuestId == "Q3_01P"
-                    && XQContext.ActiveTask.TaskCode == "ReturnCity1")
+                if (IsOnTask("Q3_01P", "ReturnCity1"))
                 {
                     TaskCompleted(false);
                 }
-                else if (XQContext.ActiveQuest.QuestId == "Q3_02P"
-                    && XQContext.ActiveTask.TaskCode == "ReturnCity2")
+                else if (IsOnTask("Q3_02P", "ReturnCity2"))
                 {
                     TaskCompleted(false);
                 }
-                else if (XQContext.ActiveQuest.QuestId == "Q3_03P"
-                    && XQContext.ActiveTask.TaskCode == "EscapeTemple3")
+                else if (IsOnTask("Q3_03P", "EscapeTemple3"))
                 {
                     TaskCompleted(false);
                 }
-                else if (activeTaskController != null && XQContext.ActiveQuest.QuestId == "Q3_03P" && XQContext.ActiveTask.TaskCode == "SpeakToTemplar")
+                else if (activeTaskController != null && IsOnTask("Q3_03P", "SpeakToTemplar"))
                 {
                     StartTemplarDialogue();
                 }
@@ -292,7 +322,7 @@
             {
                 SetActive(allies1, false);
 
-                if (XQContext.ActiveQuest.QuestId == "Q3_03P" && XQContext.ActiveTask.TaskId >= 9)
+                if (IsOnQuest("Q3_03P") && XQContext.ActiveTask.TaskId >= 9)
                 {
                     //cutscene needs army at start
                     InitQuestAllies(allies1, null);
@@ -303,7 +333,7 @@
 
         protected override bool PrimaryQuestCompleted(bool isLevelUp)
         {
-            if (XQContext.ActiveQuest.QuestId == "Q3_09H")
+            if (IsOnQuest("Q3_09H"))
             {
                 ReloadGameScene();
                 return true;
